Pressing Refresh while a model scan is still running does nothing. If a user drops a new avatar file into the model folder and presses Refresh before the running scan finishes, the request is silently lost. The new model stays missing until they notice and press again. A Refresh pressed during a scan should be honoured once that scan completes, without ever running two scans at once.

Today `Refresh` returns early when `scan` is not null, so only one worker scan runs at a time. That part is right: two scans racing to replace `Library` would be wasteful and confusing. The problem is that the early return throws the request away. The running scan may already have listed the folder before the user copied a file in, so its catalog can lack that file. When the scan finishes, `Update` applies the result and sets `scan` to null. The wardrobe button switches from "Scanning" back to "Refresh", and the user has no sign that their second press counted for nothing.

I want to remember the request instead of dropping it. A single boolean is enough. Any number of presses during one scan collapse into exactly one follow-up scan, because that follow-up lists the folder after every one of those presses. A counter or a queue of requests would add nothing. I also considered starting a fresh scan immediately and abandoning the running one. That would mean a second concurrent `Task.Run` or cancellation plumbing that `Catalog.Scan` probably does not support, so deferring is the simpler and safer choice.

The follow-up belongs at the point where `Update` clears `scan`. By then the finished result has been applied, or its failure reported. Calling `Refresh` there sees `scan == null` and starts the new task, and `Refresh` itself resets the flag when it actually starts a scan. `Scanning` therefore stays true across the hand-over. The wardrobe button keeps saying "Scanning" instead of flickering back for a frame. The follow-up also runs after a failed scan, which is what the user asked for.

I still apply the intermediate library rather than discarding it. It is newer than what was loaded before, and it clears `Failed` and logs issues as usual. The cost is that views get torn down by `ClearViews` twice in a row, once per scan. That costs a rebuild but does not affect correctness. `Dispose` needs nothing new, since a pending flag on a disposed session is never read again.

Take an example. A Refresh at t=0 starts scan A. At t=1 the user adds `new.vrm` and presses Refresh again while A is still walking the folder. Currently A finishes without `new.vrm`, `scan` becomes null, and the model never appears until a third press. With the change, the t=1 press sets the flag. When A completes, its catalog is applied and scan B starts in the same `Update`, and B's catalog includes `new.vrm`. A test should pin down three things: a Refresh during a scan yields exactly one extra scan, several presses still yield only one, and a Refresh with no scan running starts one immediately with no leftover follow-up.

@@ -70,6 +70,11 @@
     readonly List<int> stale = [];
     Task<Catalog>? scan;
     /// <summary>
+    /// Set when Refresh is asked for while a scan is running; the finished scan then starts one
+    /// more, so files added after the running scan listed the folder are still found.
+    /// </summary>
+    bool rescan;
+    /// <summary>
     /// Time before which Update skips lobby and player work; zero forces them on the next frame.
     /// </summary>
     double next;
@@ -119,9 +124,14 @@
 
     public void Refresh()
     {
-        // A scan already running is left to finish rather than started twice.
+        // A scan already running is left to finish rather than started twice; the request is
+        // remembered and served by one follow-up scan once it completes.
         if (scan != null)
+        {
+            rescan = true;
             return;
+        }
+        rescan = false;
         // Installation scanning, VRM parsing, and model reads must stay away from
         // Unity's vsync-bound frame. Only scene access and generic assembly happen
         // on the main thread.
@@ -192,6 +202,10 @@
 
             // Cleared even on failure, so Refresh can start another scan.
             scan = null;
+            // Requests made during the scan collapse into one more scan; Scanning stays true
+            // across the hand-over.
+            if (rescan)
+                Refresh();
         }
 
         // A finished read skips the throttle so its avatar can be built without waiting out the
